The lab results page spells out its four report sections by hand. The menu handler repeats the same block for every label, and the constructor sets up the starting section separately, so adding or correcting a section means keeping many scattered lines in agreement. A label the page does not recognise also leaves it inconsistent: the old section stays on screen, but the upload button then opens for the unknown label. Describe each section in one place and switch sections the same way everywhere. An unrecognised label should leave the upload target alone. The four existing sections must behave as they do today.

The page keeps one fact per section in several forms. A section has a label, a document type, a tile and a position, and today these live in a field, a tile construction, a call that adds the tile to CPLab, a case in the menu handler and, for three of them, a line that hides the tile at start. Nothing ties them together except the care of whoever touches them next.

The handler is the heaviest part. Each of its four cases writes all four IsVisible flags and then DocumentTypeID, Title and SelectedIndex. Sixteen flag assignments express one rule, namely that the chosen tile is visible and the others are not. A fifth section would need a new case and one more flag in every existing case, and forgetting one of those flags would leave two tiles showing at once.

There is also a real inconsistency in how an unrecognised label is treated. The handler assigns Menu from ButtonLabel before the switch looks at it, and the default case does nothing. The toolbar command reads Menu when it is tapped, so it passes on a label that the rest of the page has ignored. The existing comment on the default case describes exactly this, but I see no benefit in it for someone uploading a report.

Take a concrete run. Suppose Microbiology is showing, so DocumentTypeID is 46, SelectedIndex is 2 and the title is Microbiology. If a button labelled "Urinalysis" fires the handler, those values and the tiles stay as they are, but Menu becomes "Urinalysis", and the plus button then opens DocumentUploader with 7 and "Urinalysis". With the new lines the lookup returns -1, nothing is switched, and the uploader still gets 7 and "Microbiology".

Now a recognised label. From the starting state, "Hematology" today shows the Hematology tile, hides the other three, and sets DocumentTypeID to 45, Title to Hematology and SelectedIndex to 1. Under the new lines the lookup finds row 1, the loop makes only the tile at index 1 visible, and the same three values come out of that row and its position. The user sees no difference.

The data I need is small and fixed, so I put it in a static table of label and document type, called _Sections. The order of its rows carries meaning, because a row's position is the SelectedIndex value: Chemistry, Hematology, Microbiology and Misc give 0 to 3, which are the numbers the cases assign today. I state that in a comment, since someone could otherwise sort the rows and quietly renumber the sections.

The tiles differ per page instance, so they cannot sit in the static table. They go into an instance array, _Tiles, built from the table so that both share the same indexes. I considered one instance array holding label, type and tile together, but then every row would repeat its label, once for the lookup and once for the tile's own argument. Building the tiles from the rows avoids that pair drifting apart.

A smaller option would be to keep the switch and move only the flag assignments into a helper. That would shorten the cases, but each label, document type and index would still be a separate argument in a separate case, and the named tile fields would remain. It would tidy the handler without giving a section a single home, so I prefer the table. A dedicated section class seems too much for two values, and a named tuple reads well enough.

The switching itself goes into ShowSection, which takes an index. The handler calls it after finding the label, and the constructor calls it with 0 once the tiles are in the container. That replaces the separate start-up code, where three tiles are hidden by name and SelectedIndex is set to 0 by hand. The first tile now gets an explicit visible flag too, where before it relied on being visible by default; the result is the same.

Order in the constructor deserves some care. The title and the shared SelectedDocumentTitle are set before any tile is built, and a tile's constructor probably could read that shared value, although I would have to check whether it does. I leave those assignments where they are. Only DocumentTypeID moves, from before the tiles to the ShowSection call after them. It is a property of the page itself, and the page has not been handed to anyone by then, so the finished page still reports 35. All four tiles are still constructed before the first one is added, in the same order.

The copy into SelectedDocumentTitle at the end of the handler stays outside ShowSection. Today it runs for every label, recognised or not, and so refreshes the shared title even when the page does not switch. Moving it into the helper would skip that refresh for an unknown label, which is a change nobody needs. It therefore stays after the lookup, and its comment remains correct.

The failure path also stays. A sender that is not an ExtendedButton still throws when ButtonLabel is read, and the surrounding catch still swallows it before any page state moves. A null label compares unequal to every row, so it now counts as unknown and no longer replaces Menu with null. The comparison is an exact string match, just as the switch is, so different casing is still not recognised.

For callers nothing changes in shape. The dashboard opens this page with the parameterless constructor, which remains, and DocumentTypeID keeps its public getter and setter. The handler keeps its name and signature, which matters because the markup probably attaches it by name. The four tile fields are private, so no other class can be using them; a quick check that the markup does not declare clashing names is enough.

A test should first build the page and expect the title Chemistry, DocumentTypeID 35 and exactly one visible tile in the first position. It should then fire the handler with each of the four labels and check the title, the document types 35, 45, 46 and 47, and that only the matching tile is visible. The case worth the most is an unknown label after Microbiology: the title and 46 must hold, and the plus button must still open the uploader for Microbiology. Going back to Chemistry afterwards would confirm that the earlier tile is hidden again.

@@ -4,6 +4,7 @@
  * and DocumentTypeID. OnMenu_Clicked switches the visible tile, title, DocumentTypeID and
  * SelectedIndex from the tapped button's label. The current title is copied into shared static
  * state in both places, and the toolbar button opens an uploader for the current menu label.
+ * Each tile's label and DocumentTypeID come from the _Sections table.
  */
 using Prisalin.WellnessPortal.MyControls.Visual;
 using Xamarin.Essentials;
@@ -20,18 +21,25 @@
 	{
         int SelectedIndex;
 
-        private readonly MyReportGroupTile _Chemistry;
-        private readonly MyReportGroupTile _Hematology;
-        private readonly MyReportGroupTile _Microbiology;
-        private readonly MyReportGroupTile _Miscellaneous;
+        // One row per report tile: the menu label, which is also the page title, and its document
+        // type. A row's position is its SelectedIndex and the index of its tile in _Tiles.
+        private static readonly (string Label, int DocumentTypeID)[] _Sections =
+        {
+            ("Chemistry", 35),
+            ("Hematology", 45),
+            ("Microbiology", 46),
+            ("Misc", 47),
+        };
+
+        private readonly MyReportGroupTile[] _Tiles;
 
         public int DocumentTypeID { get; set; }
 
         string Menu = "Chemistry";
 
         /// <summary>
-        /// Each recognised label sets all four tile flags, so exactly one tile stays visible. For
-        /// example, "Hematology" shows _Hematology and sets DocumentTypeID 45 and SelectedIndex 1.
+        /// A label listed in _Sections shows its tile and hides the rest. For example, "Hematology"
+        /// shows the second tile and sets DocumentTypeID 45 and SelectedIndex 1.
         /// </summary>
         void OnMenu_Clicked(object sender, EventArgs args)
         {
@@ -39,54 +47,13 @@
             {
                 // If the sender is not an ExtendedButton, `as` yields null and reading ButtonLabel
                 // throws. The catch swallows it before anything else changes.
-                Menu = (sender as ExtendedButton).ButtonLabel;
+                string label = (sender as ExtendedButton).ButtonLabel;
+                int index = Array.FindIndex(_Sections, section => section.Label == label);
 
-                switch (Menu)
+                // An unknown label switches nothing, so the uploader keeps the section on screen.
+                if (index >= 0)
                 {
-                    case "Chemistry":
-                        _Chemistry.IsVisible = true;
-                        _Hematology.IsVisible = false;
-                        _Microbiology.IsVisible = false;
-                        _Miscellaneous.IsVisible = false;
-
-                        DocumentTypeID = 35;
-                        Title = Menu;
-                        SelectedIndex = 0;
-                        break;
-                    case "Hematology":
-                        _Chemistry.IsVisible = false;
-                        _Hematology.IsVisible = true;
-                        _Microbiology.IsVisible = false;
-                        _Miscellaneous.IsVisible = false;
-
-                        DocumentTypeID = 45;
-                        Title = Menu;
-                        SelectedIndex = 1;
-                        break;
-                    case "Microbiology":
-                        _Chemistry.IsVisible = false;
-                        _Hematology.IsVisible = false;
-                        _Microbiology.IsVisible = true;
-                        _Miscellaneous.IsVisible = false;
-
-                        DocumentTypeID = 46;
-                        Title = Menu;
-                        SelectedIndex = 2;
-                        break;
-                    case "Misc":
-                        _Chemistry.IsVisible = false;
-                        _Hematology.IsVisible = false;
-                        _Microbiology.IsVisible = false;
-                        _Miscellaneous.IsVisible = true;
-
-                        DocumentTypeID = 47;
-                        Title = Menu;
-                        SelectedIndex = 3;
-                        break;
-                    // An unknown label still replaces Menu, so the uploader later gets that label,
-                    // while tiles, title and DocumentTypeID keep their previous values.
-                    default:
-                        break;
+                    ShowSection(index);
                 }
 
                 // This runs after any label, so the static title always matches the page title.
@@ -94,13 +61,30 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Shows only the tile at the given index and moves the page's state to that section.
+        /// </summary>
+        void ShowSection(int index)
+        {
+            Menu = _Sections[index].Label;
+
+            for (int i = 0; i < _Tiles.Length; i++)
+            {
+                _Tiles[i].IsVisible = i == index;
+            }
+
+            DocumentTypeID = _Sections[index].DocumentTypeID;
+            Title = Menu;
+            SelectedIndex = index;
+        }
+
         public MyLabResult()
         {
             InitializeComponent();
 
             Title = "Chemistry";
             MyWellness.VMPracticeUserStatic.SelectedDocumentTitle = Title;
-            DocumentTypeID = 35;
             // The lambda reads Menu when the toolbar item is tapped, not when it is built, so it
             // picks up later menu clicks.
             ToolbarItems.Add(new ToolbarItem { Icon = "plus", Order = ToolbarItemOrder.Primary, Command = new Command(async () => await Navigation.PushAsync(new DocumentUploader(7, Menu))) });
@@ -111,22 +95,15 @@
                 MyWellness.VMPatientHealthStatic.DocumentDetailList = new System.Collections.ObjectModel.ObservableCollection<DocumentsSchema>();
             }
 
-            _Chemistry = new MyReportGroupTile(7, "Chemistry");
-            _Hematology = new MyReportGroupTile(7, "Hematology");
-            _Microbiology = new MyReportGroupTile(7, "Microbiology");
-            _Miscellaneous = new MyReportGroupTile(7, "Misc");
+            _Tiles = Array.ConvertAll(_Sections, section => new MyReportGroupTile(7, section.Label));
 
-            CPLab.Children.Add(_Chemistry);
-            CPLab.Children.Add(_Hematology);
-            CPLab.Children.Add(_Microbiology);
-            CPLab.Children.Add(_Miscellaneous);
+            foreach (MyReportGroupTile tile in _Tiles)
+            {
+                CPLab.Children.Add(tile);
+            }
 
-            // Only Chemistry stays visible, matching the title and DocumentTypeID 35 set above.
-            _Hematology.IsVisible = false;
-            _Microbiology.IsVisible = false;
-            _Miscellaneous.IsVisible = false;
-
-            SelectedIndex = 0;
+            // Chemistry is the first section, matching the title set above.
+            ShowSection(0);
         }
     }
 }
